The 48x48 image set gives one picture per property, so a screen that wants to show that an email, a delivery or a print job has succeeded or failed has to place two pictures side by side or draw its own combination. Please offer ready-made images for these outcomes as DeliveryError, DeliveryTick, EmailError, EmailTick, PrintError and PrintTick. Each should be 48x48 and show the subject with the outcome small in its bottom right corner. As with the other images, every read gives a new Bitmap that the caller disposes. Existing images must stay as they are.

The class does one simple thing today. As the header comment says, every getter opens its own named manifest resource and decodes it into a fresh Bitmap. Email reads Email.png, Error reads Error.png, Warning reads Warning.png, and so on. One property means one file, and there is no way to ask for a picture that says two things at once. The subjects and the outcomes both exist in the set, but only as separate full-size images.

That leaves the work to whoever needs the combination. A form that wants to say an email went out must read Email and Tick, create a canvas, choose a size and corner, draw twice, and then dispose both sources and the Graphics. Two forms doing this will probably choose different corners or sizes, and forgetting to dispose a source is easy. This class decides what a 48x48 image is, so it is the sensible place to settle the layout once.

I could add six more PNG files, and the getters would then look exactly like their neighbours. But that needs artwork that I cannot produce from the code, and the combined files would drift as soon as somebody replaced Email.png or Tick.png. Drawing from the existing properties means that a new subject or outcome picture flows into the combinations by itself, with no further resource name to keep in step with a file.

I also consider a public method that takes any two bitmaps. It is more flexible, but it raises the question of who owns the arguments, and it breaks with a class that offers nothing but named properties. Delivery, Email and Print are the subjects here that clearly finish well or badly, so two outcomes for each gives six properties. The drawing goes into a private method, DrawOutcome, and another combination later costs only four lines.

For the failure picture I use Error rather than Warning, because a failed job is more than a caution, and Tick is the natural success picture. The property names put the subject first, so EmailError and EmailTick sit directly after Email and are easy to find in completion lists. None of these names changes the meaning of an existing property, and the plain getters keep their own resource strings and bodies.

The layout follows from two constants. ImageSize is 48 and OutcomeSize is 24, so the outcome starts at 24 in both directions and ends exactly at the right and bottom edges. It covers a quarter of the canvas and leaves the other three quarters to the subject. Half size also keeps the scaling simple for a 48-pixel source. I draw both pictures into explicit rectangles, because the pixel size of a PNG is not guaranteed by the property name, and the result should be 48x48 whatever the file holds.

Take a success message for an email. Today a caller can read Email and get the plain picture, or read Tick and get the plain outcome, while EmailTick does not compile. If both files are 48x48 and the caller simply draws Tick over Email at the origin, the second picture spans the whole first one. With the new property, a point such as (10, 10) shows only the subject, while (36, 36) lies in the middle of the outcome's square and shows Tick over whatever Email has there.

Ownership needs care, since every getter hands out a Bitmap that somebody must dispose. The two sources are decoded only for this drawing, so DrawOutcome wraps both in using statements and they are released before the result is returned. The canvas belongs to the caller on success, but if drawing throws, nobody else can reach it, so it is disposed and the exception continues. One small gap remains: if the outcome fails to load while the arguments are evaluated, the subject already decoded waits for its finalizer. That only happens with a missing resource, which is a build mistake, so I accept it.

Resolution is the less obvious edge case. A new Bitmap takes its resolution from the screen, whereas a decoded PNG can carry its own, and code that draws an image without a target size honours that value. EmailTick could then appear larger or smaller than Email on the same form. Copying the horizontal and vertical resolution from the subject avoids this. A new canvas also starts fully transparent, so the transparent parts of the subject remain transparent, and bicubic interpolation keeps the reduced outcome smooth.

Two comments become untrue and must move with the code. The header says that every getter opens a named resource, and the class summary says that each returned Bitmap comes from the embedded resource. Both need to cover the drawn images too. The promises that nothing is cached and no state is shared still hold, because each read decodes and draws again. That costs two decodes and one drawing per read, so a caller that paints often should keep the Bitmap, and the summary's rule about disposal applies unchanged.

Tests should read each of the six properties and check that the result is 48 by 48 with the resolution of its plain subject. For the layout, I would compare pixels well inside the top left quarter with the plain subject, with a small tolerance for interpolation, and check that the bottom right quarter differs between EmailTick and EmailError. Reading one property twice should give two separate objects, and disposing the first must leave the second usable. It is also worth looking at the six images once on a real form, since legibility at 24 pixels depends on the artwork.

@@ -1,16 +1,19 @@
 /*
- * Exposes the images embedded under the Size48x48 resource path as static properties. Every getter
+ * Exposes the images embedded under the Size48x48 resource path as static properties. A plain getter
  * opens its named manifest resource stream from the executing assembly and decodes it into a fresh
- * Bitmap. Nothing is cached and no state is shared, so the getters may be called in any order and
- * from any caller.
+ * Bitmap. An outcome getter, such as EmailTick, draws a fresh Bitmap from two plain images: the
+ * subject fills it and the outcome sits at half size in the bottom right corner. Nothing is cached
+ * and no state is shared, so the getters may be called in any order and from any caller.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 
 namespace DevTool.Images.Size48x48
 {
     /// <summary>
-    /// 48x48 images. Each getter returns a new Bitmap from the embedded resource; the caller disposes it.
+    /// 48x48 images. Each getter returns a new Bitmap, either decoded from an embedded resource or
+    /// drawn from two of them to show a subject with its outcome; the caller disposes it.
     /// </summary>
     public class Manager
     {
@@ -35,9 +38,25 @@
         {
             get { return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("DevTool.Images.Size48x48.Delivery.png")); }
         }
+        public static Bitmap DeliveryError
+        {
+            get { return DrawOutcome(Delivery, Error); }
+        }
+        public static Bitmap DeliveryTick
+        {
+            get { return DrawOutcome(Delivery, Tick); }
+        }
         public static Bitmap Email
         {
             get { return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("DevTool.Images.Size48x48.Email.png")); }
+        }
+        public static Bitmap EmailError
+        {
+            get { return DrawOutcome(Email, Error); }
+        }
+        public static Bitmap EmailTick
+        {
+            get { return DrawOutcome(Email, Tick); }
         }
         public static Bitmap Error
         {
@@ -68,6 +87,14 @@
         public static Bitmap Print
         {
             get { return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("DevTool.Images.Size48x48.Print.png")); }
+        }
+        public static Bitmap PrintError
+        {
+            get { return DrawOutcome(Print, Error); }
+        }
+        public static Bitmap PrintTick
+        {
+            get { return DrawOutcome(Print, Tick); }
         }
         public static Bitmap PrinterGrey
         {
@@ -106,5 +133,39 @@
             // Size24x24 images.
             get { return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("DevTool.Images.Size48x48.Warning.png")); }
         }
+
+        // The outcome covers a quarter of the area, which leaves most of the subject in view.
+        private const int ImageSize = 48;
+        private const int OutcomeSize = 24;
+
+        private static Bitmap DrawOutcome(Bitmap subject, Bitmap outcome)
+        {
+            // Both sources were decoded for this drawing alone, so they are released here.
+            using (subject)
+            using (outcome)
+            {
+                Bitmap image = new Bitmap(ImageSize, ImageSize);
+                try
+                {
+                    // A new Bitmap takes the screen's resolution. Use the subject's, so that the
+                    // result is shown at the same size as the plain image.
+                    image.SetResolution(subject.HorizontalResolution, subject.VerticalResolution);
+                    using (Graphics graphics = Graphics.FromImage(image))
+                    {
+                        int corner = ImageSize - OutcomeSize;
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.DrawImage(subject, new Rectangle(0, 0, ImageSize, ImageSize));
+                        graphics.DrawImage(outcome, new Rectangle(corner, corner, OutcomeSize, OutcomeSize));
+                    }
+                    return image;
+                }
+                catch
+                {
+                    image.Dispose();
+                    throw;
+                }
+            }
+        }
     }
 }
